A character can only be built with every joint from the root onward, or with one fixed built-in list left out. A caller that wants a different reduced bone tree has no way to ask for one.

Let callers name the joints to leave out when creating a character. Joints kept below a left-out one should hang from their nearest kept ancestor, with rest positions unchanged. Naming the root should fail with an ArgumentException, and a creation that fails while applying the list should release its GPU resources. The two existing ways of creating a character must give the same results as today.

The choice of which joints become bones is closed today. CreateWithFixedJoints constructs the character, calls BuildIgnoreAnimation and then builds the tree, and BuildIgnoreAnimation reads only the static unselectableJoints array. Create skips the marking step. A caller therefore gets the whole skeleton or one particular reduction of it, and any other reduction means changing that array for everyone who uses the fixed variant.

Passing a different array into BuildIgnoreAnimation is the obvious start, but it is not enough. The linking step in InitDefaultCharacter looks up the bone whose joint is exactly jointData.Parent, using Single. Ignored joints never enter tupleList, so if a joint is ignored while one of its children is kept, the child finds no match and Single throws an InvalidOperationException. The fixed list must avoid that situation, or the fixed variant could not be built at all; a list supplied by a caller offers no such assurance.

A concrete chain shows it. Take A with child B and grandchild C, where B's entry in offsets is (0, 0.2, 0) and C's is (0, 0.1, 0.05), and suppose only B is ignored. Under the present lines A and C become bones, C gets a DefaultOffset of (0, 0.1, 0.05), and then the search for B among the tuples fails and creation stops with the exception.

With the new lines C is attached to A, and its DefaultOffset is the sum of its own entry and B's, which is (0, 0.3, 0.05). That is where C stood relative to A before B was left out. Attaching C to A without the sum would be worse than the exception, because the character would build quietly with C sitting 0.2 too low and every bone below it shifted along with it.

The sum is correct because the rest pose has no rotation: InitDefaultCharacter gives every bone an identity rotation, so offsets along a chain simply add. The entries in offsets already hold the parent-scaled offset plus the extra translation, which means the body reshaping is included and no further scaling belongs in the walk. I therefore read the finished offsets and leave the reshaping code alone.

I considered two alternatives. One is to ignore the whole branch below any named joint, which would keep the linking step as it is. It takes more away than the caller asked for, though, and a caller who wants the branch gone can name its joints. The other is to reject lists that leave a kept joint beneath an ignored one. That is safe but makes the option much less useful, since dropping an intermediate joint from a chain is a natural thing to want.

So I add two small private helpers beside the marking code. GetKeptParentIndex climbs from a joint until it meets an ancestor that is not ignored and returns its index, or -1 when it runs out of parents. GetKeptParentOffset climbs the same way and accumulates offsets, stopping at the same ancestor. Both are recursive, so several consecutive ignored joints are handled just like a single one.

When no ancestor is ignored, both helpers reduce to the current behaviour. The offset helper returns offsets[index] untouched, and the index helper returns the direct parent's index. For a kept chain in which C's entry is (0, 0.1, 0.05) and B is a bone, the DefaultOffset is (0, 0.1, 0.05) before and after, and C still hangs from B. That is why Create, and the fixed variant for any list that builds today, keep their trees.

Linking now compares joint indices instead of joint references. The marking code already uses joint.Index to address an array sized per joint, so index identity is an assumption the class makes anyway. Single stays, because a joint with no kept ancestor among the bones is still a broken skeleton and should fail loudly. The value -1 matches no joint, so that case throws just as a null parent does now.

The root needs its own rule. The first bone added becomes the tree root, and the T-pose translation comes from offsets at modelRootId, so a tree without the root joint would have some other joint in first place with the wrong translation. I refuse it in BuildIgnoreAnimation with an ArgumentException that includes the name given. A joint whose index is below the root's is never made into a bone, so naming one is harmless and needs no check.

Caller-supplied names also make failure after construction a realistic outcome. By then the instance holds a post-processor that Dispose is there to release, and the caller never receives a reference through which to release it. The new factory therefore wraps the marking and tree building in a try block, disposes the instance on any exception and rethrows it. An unknown joint name still surfaces whatever the joint lookup itself throws, because I do not translate that error.

CreateWithFixedJoints becomes a call to the new factory with unselectableJoints, so there is one path for reduced trees and no second copy of the sequence to drift. Its signature does not change. The renderer and the skin sampler both create a full and a fixed-joint character with three arguments, and those calls keep compiling. An empty list marks nothing and gives the same tree as Create, which falls out naturally without a special case.

Vertices weighted to an ignored joint also need a bone to follow. The mapping used for render vertices should probably be checked alongside this, but I expect it to need nothing, since it already has to cope with ignored joints for the fixed variant. Some comments do need care: the header speaks of a fixed joint list, the offsets field says its entry is each bone's DefaultOffset, and the InitDefaultCharacter summary says each bone is linked to its parent's bone. All three would be wrong or incomplete, so I reword them.

A test should ignore one mid-chain joint and check that its child hangs from the grandparent with the summed offset, then do the same with two consecutive ignored joints to pin the recursion. It should check that an empty list gives the same bone names and offsets as Create, and that naming the root raises ArgumentException. Comparing the fixed variant's bones and DefaultOffsets against known values would guard the promise that existing callers see no difference.

@@ -4,7 +4,8 @@
  * constructor's steps run in a fixed order: the vertices are merged first, then a GPU pass samples
  * the bone weight texture at each vertex's UV to get a per-vertex mask, then joint rest offsets
  * are taken and the body reshaping is applied. A factory then builds the Character3D bone tree
- * from the reshaped offsets, optionally leaving out a fixed joint list. BuildRenderVertices needs
+ * from the reshaped offsets, optionally leaving out a fixed or caller-chosen list of joints; a joint
+ * kept below a left-out one hangs from its nearest kept ancestor. BuildRenderVertices needs
  * that tree, and Dispose releases the GPU pass.
  */
 using System;
@@ -54,7 +55,8 @@
   private SharpDX.Vector3[] joints;
   /// <summary>
   /// Per-joint offset after reshaping (the parent-scaled rest offset plus the extra translation);
-  /// it becomes each bone's DefaultOffset, and the root's entry becomes the T-pose translation.
+  /// a bone's DefaultOffset is its joint's entry plus the entries of any ignored joints between it
+  /// and its parent bone, and the root's entry becomes the T-pose translation.
   /// </summary>
   private SharpDX.Vector3[] offsets;
   /// <summary>
@@ -157,9 +159,32 @@
     string[] meshNames,
     Texture2D boneWeightMap)
   {
+    return SkinnedCharacter.CreateWithIgnoredJoints(content, meshNames, boneWeightMap, SkinnedCharacter.unselectableJoints);
+  }
+
+  /// <summary>
+  /// Leaves the named joints out of the bone tree. A kept joint below an ignored one is attached to
+  /// its nearest kept ancestor and stays at the same rest position. The root joint cannot be
+  /// ignored; joints before the root never become bones, so naming one of them changes nothing.
+  /// </summary>
+  public static SkinnedCharacter CreateWithIgnoredJoints(
+    ContentManager content,
+    string[] meshNames,
+    Texture2D boneWeightMap,
+    string[] ignoredJoints)
+  {
     SkinnedCharacter skinnedCharacter = new SkinnedCharacter(content, meshNames, boneWeightMap);
-    skinnedCharacter.BuildIgnoreAnimation();
-    skinnedCharacter.InitDefaultCharacter();
+    try
+    {
+      skinnedCharacter.BuildIgnoreAnimation(ignoredJoints);
+      skinnedCharacter.InitDefaultCharacter();
+    }
+    catch
+    {
+      // The caller never receives this instance, so its GPU pass has to be released here.
+      skinnedCharacter.Dispose();
+      throw;
+    }
     return skinnedCharacter;
   }
 
@@ -280,13 +305,44 @@
     this.ignoreAnimation = new bool[this.model.Joints.Count];
   }
 
-  private void BuildIgnoreAnimation()
-  {
-    for (int index = 0; index < SkinnedCharacter.unselectableJoints.Length; ++index)
-    {
-      ActorJointData joint = this.model.Joints[SkinnedCharacter.unselectableJoints[index]];
+  /// <summary>
+  /// Marks each named joint as ignored. The root joint is refused, because the first bone and the
+  /// T-pose translation are both taken from it.
+  /// </summary>
+  private void BuildIgnoreAnimation(string[] ignoredJoints)
+  {
+    for (int index = 0; index < ignoredJoints.Length; ++index)
+    {
+      ActorJointData joint = this.model.Joints[ignoredJoints[index]];
+      if (joint.Index == this.modelRootId)
+        throw new ArgumentException("The root joint cannot be ignored: " + ignoredJoints[index], nameof(ignoredJoints));
       this.ignoreAnimation[joint.Index] = true;
     }
+  }
+
+  /// <summary>
+  /// Returns the index of the nearest ancestor that is not ignored, or -1 if there is none.
+  /// </summary>
+  private int GetKeptParentIndex(int index)
+  {
+    ActorJointData joint = this.model.JointsArray[index];
+    if (joint.Parent == null)
+      return -1;
+    int parentIndex = joint.Parent.Index;
+    return this.ignoreAnimation[parentIndex] ? this.GetKeptParentIndex(parentIndex) : parentIndex;
+  }
+
+  /// <summary>
+  /// Returns the joint's reshaped offset from its nearest kept ancestor. Rest rotations are all
+  /// identity, so the offsets of the ignored joints in between simply add up. For example, a joint
+  /// at (0,0.1,0) below an ignored joint at (0,0.2,0) gets (0,0.3,0).
+  /// </summary>
+  private SharpDX.Vector3 GetKeptParentOffset(int index)
+  {
+    ActorJointData joint = this.model.JointsArray[index];
+    if (joint.Parent == null || !this.ignoreAnimation[joint.Parent.Index])
+      return this.offsets[index];
+    return this.offsets[index] + this.GetKeptParentOffset(joint.Parent.Index);
   }
 
   /// <summary>
@@ -483,8 +539,8 @@
 
   /// <summary>
   /// Adds one bone for each joint from the root onward that is not ignored, in joint index order,
-  /// with all rotations at identity. It then links each bone to its parent's bone, sets the first
-  /// bone as the tree root and starts the current pose from the T-pose.
+  /// with all rotations at identity. It then links each bone to the bone of its nearest kept
+  /// ancestor, sets the first bone as the tree root and starts the current pose from the T-pose.
   /// </summary>
   private void InitDefaultCharacter()
   {
@@ -504,7 +560,7 @@
         this.baker.AddBone(bone3D);
         // The root bone gets no DefaultOffset; its offset becomes the T-pose translation instead.
         if (index > this.modelRootId)
-          bone3D.DefaultOffset = this.offsets[index];
+          bone3D.DefaultOffset = this.GetKeptParentOffset(index);
         // tupleList grows in step with AddBone, so entry i is read as the joint behind bone i.
         tupleList.Add(Tuple.Create<ActorJointData, Bone3D>(actorJointData, bone3D));
       }
@@ -520,10 +576,10 @@
       bone.Joint.SetAxisRotation(this.baker.TPose.Rotations[index1]);
       if (index1 > 0)
       {
-        ActorJointData jointData = tupleList[index1].Item1;
-        // Single needs exactly one entry for the parent joint, so every bone's parent joint must
-        // also have been added as a bone.
-        tupleList.Single<Tuple<ActorJointData, Bone3D>>(j => j.Item1 == jointData.Parent).Item2.AddChild(bone);
+        int parentIndex = this.GetKeptParentIndex(tupleList[index1].Item1.Index);
+        // Single needs exactly one entry for the kept parent, so every bone after the first must
+        // have an ancestor that was also added as a bone.
+        tupleList.Single<Tuple<ActorJointData, Bone3D>>(j => j.Item1.Index == parentIndex).Item2.AddChild(bone);
       }
     }
     this.baker.Root = this.baker.Bones[0];
